Several named packet properties address the same numbered field: Status and CommandResult, ProcessingFlag and AdminCardEntryMode, the two void credit totals, and the Admin card properties with the ordinary card ones. Only comments say so, and for the void credit pair nothing points it out. A plugin author can overwrite one value through another without any warning, and no code can check for it. Plugins and tests should be able to ask, by property name or field number, which properties share a field. An unshared field should give an empty answer and an unknown name an error. The packet interface's members and their order must stay as they are.

The packet offers two ways to reach a field: by number through SetField and its companions, or through a named property whose trailing comment carries the number. Nothing guarantees that one number belongs to one property. Status and CommandResult are both listed as 67, ProcessingFlag and AdminCardEntryMode as 53, and VoidCreditAmount and VoidCreditCount as 51. The Admin card properties reuse 11, 12 and 13, which CardExpiryDate, TRACK2 and AuthorizationCode already use. Field 12 is the busiest, because TRACK2, AdminPinBlock and AdminPAN are all on it.

The cause of the trouble is that this knowledge lives only in comments. The assignments look independent: setting AdminPinBlock and then AdminPAN reads like filling two slots, while the numbers say it is one slot written twice. The compiler has nothing to object to, and a test has nothing to inspect. The other overlaps are at least explained in prose, but the void credit pair has only two matching numbers at the end of two long lines, which is easy to miss.

I want the overlap stated in a form that code can read, next to the property it concerns. A small attribute carrying the field number does that. Two properties that carry the same number share a field, so the groups follow from the marks themselves and nobody has to maintain a separate list of pairs. Thirteen properties need the mark, and they fall into six groups: 67, 53, 51, 11, 12 and 13.

An alternative is to have each mark name its partner, so that Status points to CommandResult and the reverse. That works for pairs but gets clumsy for field 12, where each of three properties would have to name the other two, and forgetting one direction would give an answer that depends on where the question starts. With a number, the relation is symmetric by construction. It is also the same value as in the trailing comment, so a reader can compare the two on the spot.

Another alternative is to put the question on the packet itself, as a new method on ISAPacket. I rule that out. Plugins receive the packet as an ISAPacket in Execute, and a new member would oblige every class that implements the interface to supply it. It would also alter the member layout, which matters for an interface meant for COM. So the lookup goes into a separate static class, SharedPacketFields, that reads the marks by reflection. The interface keeps the same members in the same order, and custom attributes on its properties are metadata that takes no part in the layout.

Both new types are marked ComVisible(false). COM clients have no use for a static class or an attribute type, and I do not want either of them to turn up among the exported types if the assembly is exposed as a whole. The attribute is limited to properties and cannot be applied twice to the same one, since a property with two field numbers would make no sense here.

There are two questions worth answering, matching the two ways of reaching a field. GetProperties takes a field number and returns every marked property on it, which suits code that uses SetField with a number. GetOthers takes a property name and returns the remaining members of its group, which suits someone about to assign a named property. The second is built on the first, so they cannot disagree.

Take TRACK2 as an example. Today the only way to learn who else uses its field is to search the comments for 12. With the marks in place, GetOthers("TRACK2") gives AdminPAN and AdminPinBlock, and GetProperties(12) gives AdminPAN, AdminPinBlock and TRACK2. Likewise, GetOthers("Status") gives just CommandResult. Reflection does not promise an order for properties, so I sort the names ordinally; otherwise a caller or a test could come to depend on an order that is not guaranteed.

The quiet cases need a clear meaning. Amount is listed alone on field 0, so it carries no mark, and GetOthers("Amount") and GetProperties(0) both return an empty array rather than null, which lets a caller loop over the result directly. A misspelt name is different: GetOthers("Track2") must not look like an unshared property, so it raises an ArgumentException that quotes the name. The match is case-sensitive, as C# names are. A null name fails with the ArgumentNullException that Type.GetProperty already raises.

The void credit pair deserves some care. The comment on VoidCreditCount gives 51 and names the same SAF_SETT_CRED_VOID_AMN as the amount, which may well be a slip, since one would expect a count to have its own field. I cannot settle that from the declaration, and moving a field number on a guess could break whatever reads it. I therefore mark both with 51, exactly as documented, and add a short summary that says so. Whether the implementing class really stores the count there still has to be checked. If it does not, the mark and the comment should be corrected together.

The same caveat holds more widely: the marks record what the interface documents, and they do not steer any storage. Reading and writing through the properties behaves as it does today, and nothing is blocked or reported when a shared field is overwritten. I consider that right for now. Some overlaps look deliberate, Status and CommandResult for instance, and refusing a second write would probably hurt flows that rely on them. The aim is to make the overlap discoverable, not to forbid it.

The prose has to keep up. The summary above Status currently says that the trailing comments give the pairs the same field; I reword it to state the sharing and its consequence, now that the marks carry it. The summary on the numbered accessors gets a sentence pointing to the lookup, because someone using raw numbers is the least likely to notice the named properties behind them. The note above the Admin card properties remains correct and can stay.

A test should pin the six groups by number with their exact names, the empty answer for Amount, and the ArgumentException for an unknown name. Checking that every marked number belongs to at least two properties is also worthwhile, because a lone mark would mean a typo in a number or a forgotten partner. A further test against the real packet class could write one property of each group and read another back, which would show whether the documented numbers hold there. The lookup reflects on each call, which is fine for checks and diagnostics, and I see no reason to make it more elaborate.

@@ -7,6 +7,8 @@
 namespace DualConnector
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.InteropServices;
     
 
@@ -21,7 +23,8 @@
         /// <summary>
         /// For numbered access, fieldNum is an ESAField value from 0 to 108; SAF_COUNT is one past
         /// the end. The setters return a bool, but the getters return the value directly, so a
-        /// getter has no separate failure signal in its signature.
+        /// getter has no separate failure signal in its signature. Some numbers stand behind more
+        /// than one named property; SharedPacketFields tells which.
         /// </summary>
         bool SetFieldInt(int fieldNum, int value);
         bool SetField(int fieldNum, string value);
@@ -37,16 +40,20 @@
         int TerminalTrxID { get; set; }             // = 25           SAF_OPER_ID            
         int OperationCode { get; set; }             // = 62           SAF_DEVICE_TYPE        
         /// <summary>
-        /// The trailing comments give Status and CommandResult the same field, 67. They also give
-        /// ProcessingFlag and AdminCardEntryMode the same field, 53.
-        /// </summary>
+        /// Status and CommandResult share field 67, and ProcessingFlag and AdminCardEntryMode share
+        /// field 53, so a value assigned to one of a pair replaces the value of the other.
+        /// </summary>
+        [SharedField(67)]
         int Status { get; set; }                    // = 67           SAF_RESULT             
         int HostTrxID { get; set; }                 // = 37           SAF_HOST_ID            
         int CommandMode { get; set; }               // = 64           SAF_CMD_MODE1          
         int CommandMode2 { get; set; }              // = 65           SAF_CMD_MODE2          
+        [SharedField(67)]
         int CommandResult { get; set; }             // = 67           SAF_RESULT             
         int OrigOperation { get; set; }             // = 34           SAF_ORG_OPER_ID        
+        [SharedField(53)]
         int ProcessingFlag { get; set; }            // = 53           SAF_PROCESSING_FLAG    
+        [SharedField(53)]
         int AdminCardEntryMode { get; set; }        // = 53           SAF_PROCESSING_FLAG    
         int PINCodingMode { get; set; }             // = 46           SAF_TRACK2_MODE        
         int CardWaitTimeout { get; set; }           // = 57           SAF_CARD_TIMEOUT       
@@ -61,8 +68,11 @@
         string CurrencyCode { get; set; }           // =  4           SAF_TRX_CURRENCY_CODE  
         string DateTimeHost { get; set; }           // =  6           SAF_SETTL_DATE_TIME    
         string PAN { get; set; }                    // = 10           SAF_PAN                
+        [SharedField(11)]
         string CardExpiryDate { get; set; }         // = 11           SAF_EXP_DATE           
+        [SharedField(12)]
         string TRACK2 { get; set; }                 // = 12           SAF_TRACK2_DATA        
+        [SharedField(13)]
         string AuthorizationCode { get; set; }      // = 13           SAF_AUTH_CODE          
         string ReferenceNumber { get; set; }        // = 14           SAF_RRN                
         string ResponseCodeHost { get; set; }       // = 15           SAF_RESPONSE_CODE      
@@ -85,16 +95,25 @@
         string CreditCount { get; set; }            // = 32           SAF_SETTL_CRED_CNT     
         string VoidDebitAmount { get; set; }        // = 49           SAF_SETT_DEB_VOID_AMN  
         string VoidDebitCount { get; set; }         // = 50           SAF_SETT_DEB_VOID_CNT  
+        /// <summary>
+        /// VoidCreditAmount and VoidCreditCount are both listed with field 51.
+        /// </summary>
+        [SharedField(51)]
         string VoidCreditAmount { get; set; }       // = 51           SAF_SETT_CRED_VOID_AMN 
+        [SharedField(51)]
         string VoidCreditCount { get; set; }        // = 51           SAF_SETT_CRED_VOID_AMN 
         string PinKey { get; set; }                 // = 76           SAF_FORCED_REQUEST     
         /// <summary>
         /// According to their comments, the Admin card properties use fields 11 to 13, the same
         /// numbers listed for CardExpiryDate, TRACK2 and AuthorizationCode.
         /// </summary>
+        [SharedField(11)]
         string AdminTrack2 { get; set; }            // = 11           SAF_EXP_DATE           
+        [SharedField(12)]
         string AdminPinBlock { get; set; }          // = 12           SAF_TRACK2_DATA        
+        [SharedField(12)]
         string AdminPAN { get; set; }               // = 12           SAF_TRACK2_DATA        
+        [SharedField(13)]
         string AdminCardExpiryDate { get; set; }    // = 13           SAF_AUTH_CODE          
         string FileData { get; set; }               // = 70           SAF_FILE_DATA          
         string AccountType { get; set; }            // = 79           SAF_ACCOUNT_TYPE       
@@ -119,4 +138,69 @@
        
         int SlipNumber { get; set; }                // = 108          SAF_SLIP_NUMBER        
     }
+
+    /// <summary>
+    /// Marks an ISAPacket property whose field number is also listed for another property. The
+    /// number must match the property's trailing comment. The mark is metadata only and takes no
+    /// part in the COM layout of the interface.
+    /// </summary>
+    [ComVisible(false)]
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
+    public sealed class SharedFieldAttribute : Attribute
+    {
+        private readonly int fieldNum;
+
+        public SharedFieldAttribute(int fieldNum)
+        {
+            this.fieldNum = fieldNum;
+        }
+
+        public int FieldNum
+        {
+            get { return fieldNum; }
+        }
+    }
+
+    /// <summary>
+    /// Tells which ISAPacket properties address the same field, based on their SharedField marks.
+    /// Names are returned in ordinal order; the result is empty when the field is not shared.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SharedPacketFields
+    {
+        /// <summary>Returns all properties that share the given field number.</summary>
+        public static string[] GetProperties(int fieldNum)
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in typeof(ISAPacket).GetProperties())
+            {
+                SharedFieldAttribute mark = GetMark(property);
+                if (mark != null && mark.FieldNum == fieldNum)
+                    names.Add(property.Name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>Returns the other properties that share a field with the named one.</summary>
+        public static string[] GetOthers(string propertyName)
+        {
+            PropertyInfo property = typeof(ISAPacket).GetProperty(propertyName);
+            if (property == null)
+                throw new ArgumentException("ISAPacket has no property '" + propertyName + "'.", "propertyName");
+
+            SharedFieldAttribute mark = GetMark(property);
+            if (mark == null)
+                return new string[0];
+
+            List<string> names = new List<string>(GetProperties(mark.FieldNum));
+            names.Remove(property.Name);
+            return names.ToArray();
+        }
+
+        private static SharedFieldAttribute GetMark(PropertyInfo property)
+        {
+            return (SharedFieldAttribute)Attribute.GetCustomAttribute(property, typeof(SharedFieldAttribute));
+        }
+    }
 }
